The settings window is one long scrolling column of eleven sections, with the Enregistrer button and the status line at the very bottom. When a hotkey capture is refused, an API key is stored, or the history is cleared, the message goes to that status line, far below the control that caused it, so it is usually off screen. Finding a section also means scrolling through all the others. The window should list its sections down the side and show one section at a time. Enregistrer and the status line should stay visible whichever section is open. A language change or an AI preset should leave the user in the section they were in. The keyboard should also be able to move between sections.

Today the constructor sets the window content to a ScrollViewer wrapping `_panel`, and Build fills that single StackPanel from top to bottom. Section only adds a bold TextBlock to the column, and every helper (Check, Number, Text, Choice, Hotkey) appends to `_panel`. At the end, Build appends the save button and then `_status`, so the status line is always the last child of a column that holds the language, windows, microphone, hotkeys, dictation, behaviour, AI, vocabulary, actions, history and updates sections, one after the other.

That ordering is the real problem. `_status` is where the window reports almost everything: a refused hotkey in Hotkey, a refused rewrite hotkey when its checkbox is ticked, the result of storing an API key, the agent state after « Actualiser », the history clear, and the save outcome. The user triggers most of these halfway up the column, and the answer lands below the updates section. A refused dictation hotkey changes nothing visible where the user is looking, because Hotkey returns early and the recorder keeps its text. Even the Closing handler, which cancels the close once to show a save failure, relies on the user scrolling to the bottom to read it.

I want a section list on the left, the page of the selected section beside it, and a footer docked at the bottom of the window that holds Enregistrer and `_status`. The footer is outside the scrolling area, so whatever is written to `_status` is on screen at once.

The least invasive way to do this follows the file's own helpers. They all write into `_panel`, so I keep that name and make it the page being built instead of a fixed column. Section now starts a fresh StackPanel, records it in a `_pages` list, adds its title to a ListBox `_nav`, and points `_panel` at it. Every helper call after it then lands on that page without any change to the helpers. This also covers the direct `_panel.Children.Add` lines in Build (the opacity label and slider, the microphone combo, the API key box, the « Compatible » subheading, the refresh and clear buttons, the update text). `Lines(_panel, …)` keeps working the same way. A TabControl would also work, but the tabs would wrap badly with eleven localized titles in a narrow window. It would also need each helper to know about TabItems. A ListBox plus one ScrollViewer `_page`, whose Content is swapped, keeps the change inside Section and a small ShowPage method.

The layout is a DockPanel built in the constructor. `_footer` is docked at the bottom and added first so it keeps its height. `_nav` is docked on the left, and `_page` fills what remains. With a list of roughly 150 pixels beside the page, the present width of 520 leaves too little room for the text boxes, so I widen the window to 680 and keep the height at 640. The window is still centred on screen.

Rebuilds need care because Build runs again after a language change and after an AI preset, both through Dispatcher.InvokeAsync. Today `_panel.Children.Clear()` drops the old controls and frees `_servers` and `_status`, which can each have only one parent. With pages I no longer clear one panel and reuse it. I discard the old pages. A discarded page that still holds `_servers` would make the next `_panel.Children.Add(_servers)` throw, because the element would still have its old logical parent. So Build first empties every old page, then clears `_pages`, `_nav.Items` and `_footer.Children`. Clearing the footer frees `_status` the same way.

The selected section has to survive that rebuild. Clearing `_nav.Items` deselects the list and raises SelectionChanged with SelectedIndex −1. ShowPage therefore returns early when the index is out of range, and it leaves `_pageIndex` untouched. At the end of Build I set `_nav.SelectedIndex` to `_pageIndex`, capped at the last page. The list was just cleared, so this always moves from −1 and always raises SelectionChanged, and ShowPage puts the new page in `_page`. Take a user who picks a preset in the AI section. The sections open in the order Apparence, Fenêtres, Micro, Raccourcis, Dictée, Comportement, IA…, so IA is index 6. Today the rebuild redraws the whole column, and the user has to find the AI section again in a column that starts with Appearance. With pages, `_pageIndex` is 6 before and after, and the IA page is shown again with the preset's values in its fields.

ShowPage scrolls to the top only when the section actually changes. If it scrolled on every call, a preset chosen halfway down the AI page would throw the user back to the top of that page. When the index is the same, I leave the ScrollViewer's offset alone. The new page has the same shape, so the view probably stays where it was. On the first Build, `_pageIndex` is 0 and the selection goes from −1 to 0, so nothing scrolls, which is right for a fresh window.

The footer is filled in Build, not once in the constructor, because the save button's text comes from Loc and must follow a language change. `_status` is a field and is added back after the button, so a message written before a rebuild is still shown afterwards, exactly as the field's comment promises today. The save button keeps IsDefault, right alignment and its click handler. Only its top margin shrinks from 16 to 8, since it no longer follows a long page. The status line keeps its own margin and wrapping.

For the keyboard, arrow keys already move through the ListBox when it has focus. That does not help someone typing in a text box. I add a PreviewKeyDown on the window for Ctrl+Page Down and Ctrl+Page Up, the usual keys for moving between pages. It is a preview handler, so it runs before a focused TextBox or ComboBox sees the keys. The step wraps around. With eleven sections, Ctrl+Page Down on the updates page (index 10) gives (10 + 1 + 11) % 11 = 0, and Ctrl+Page Up on the first page gives (0 − 1 + 11) % 11 = 10. Any other key, or the same keys without Control alone, falls through untouched. That keeps Enter free for the default button and for new lines in the multi-line boxes. This needs System.Windows.Input for Key and ModifierKeys. I read the modifiers from the event's KeyboardDevice, so the file does not have to name the static Keyboard class.

Several comments become false and need mending. The file header describes "one scrolling column". The constructor comment says Build fills `_panel`, "which is already the scroll viewer's content". The `_servers` and `_status` summaries speak of "each new column" and "last in each column". Build's clearing comment explains the single Clear. Lines' summary contrasts `_servers` with "the main column". Comments that speak of the status line being on screen after a cancelled close become more true, not less, so they stay.

Nothing a caller relies on moves. The constructor signature is untouched, so App still builds the window the same way and subscribes to its events. The settings are read and written through the same lambdas, the Closing save and its one-time cancel are unchanged, and no stored value or text key changes. What a user notices is the wider window, the section list, the footer that stays visible, and the new keyboard shortcut.

A test should open the window and select a section other than the first. It should then trigger a language change and check that the same index is selected after the queued Build, and that `_servers` sits on the new Actions page without an exception. It should write to `_status` from a control on the hotkeys page and check that the status line's parent is the footer, not a page. It should also press Ctrl+Page Down on the last section and Ctrl+Page Up on the first and check the wrap-around.

@@ -1,14 +1,17 @@
 /*
- * The settings window opened from the tray, in its plainest form: one scrolling column of
- * sections (language and appearance, windows, microphone, hotkeys, dictation, behaviour, AI,
- * vocabulary, actions, history, updates). Each control writes into SettingsService.Current;
+ * The settings window opened from the tray: a list of sections down the left (language and
+ * appearance, windows, microphone, hotkeys, dictation, behaviour, AI, vocabulary, actions, history,
+ * updates) and the chosen section's page beside it, with Enregistrer and the status line kept at
+ * the bottom of the window whatever page shows. Each control writes into SettingsService.Current;
  * Enregistrer saves the file, and so does closing the window, after which the caller's Closed
  * handler applies what takes effect on close. A hotkey is registered with the system before it is
- * kept. Every text goes through Loc, and a language change rebuilds the column in that language.
+ * kept. Every text goes through Loc, and a language change rebuilds every page in that language
+ * while the same section stays on screen.
  */
 using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using VoxLocal.Core;
 using VoxLocal.Models;
 using VoxLocal.Resources;
@@ -44,15 +47,35 @@
     /// in that language.
     /// </summary>
     private readonly Action<string> _applyLanguage;
-    private readonly StackPanel _panel = new() { Margin = new Thickness(16) };
-    /// <summary>
-    /// It is kept across rebuilds: Build adds it back to each new column and ShowServers refills
-    /// it.
+    /// <summary>
+    /// The page the helpers below add to. Section starts a new page and points this field at it,
+    /// so every control lands in the section opened last.
+    /// </summary>
+    private StackPanel _panel = new() { Margin = new Thickness(16) };
+    /// <summary>One page a section, in the order Build opens them, matching the items of _nav.</summary>
+    private readonly List<StackPanel> _pages = [];
+    /// <summary>The section titles down the left; its selected index is the page on screen.</summary>
+    private readonly ListBox _nav = new() { MinWidth = 150, Margin = new Thickness(8, 16, 0, 16) };
+    /// <summary>Shows the selected page, and scrolls it alone.</summary>
+    private readonly ScrollViewer _page = new() { VerticalScrollBarVisibility = ScrollBarVisibility.Auto };
+    /// <summary>
+    /// Below every page, so Enregistrer and the status line stay in sight whatever section shows.
+    /// Build refills it, so the button follows the current language.
+    /// </summary>
+    private readonly StackPanel _footer = new() { Margin = new Thickness(16, 0, 16, 12) };
+    /// <summary>
+    /// The index of the page on screen. It survives a rebuild, so a language change or a preset
+    /// leaves the user in the section they were in.
+    /// </summary>
+    private int _pageIndex;
+    /// <summary>
+    /// It is kept across rebuilds: Build adds it back to each new Actions page and ShowServers
+    /// refills it.
     /// </summary>
     private readonly StackPanel _servers = new();
     /// <summary>
     /// It is a field rather than a local in Build, so a message survives a rebuild. Build puts it
-    /// last in each column.
+    /// in the footer, under Enregistrer, where it shows whatever page is open.
     /// </summary>
     private readonly TextBlock _status = new() { Margin = new Thickness(0, 8, 0, 0), TextWrapping = TextWrapping.Wrap };
     /// <summary>The servers the agent reported at the last « Actualiser », null before it.</summary>
@@ -78,10 +101,30 @@
         _hotkeyChanged = hotkeyChanged;
         _updates = updates;
         _applyLanguage = applyLanguage;
-        Width = 520;
+        Width = 680;
         Height = 640;
         WindowStartupLocation = WindowStartupLocation.CenterScreen;
-        Content = new ScrollViewer { Content = _panel };
+        // The footer is docked first so it keeps its height at the bottom, then the section list
+        // on the left, and the page fills what remains.
+        var root = new DockPanel();
+        DockPanel.SetDock(_footer, Dock.Bottom);
+        DockPanel.SetDock(_nav, Dock.Left);
+        root.Children.Add(_footer);
+        root.Children.Add(_nav);
+        root.Children.Add(_page);
+        Content = root;
+        _nav.SelectionChanged += (_, _) => ShowPage();
+        // Ctrl+Page Down and Ctrl+Page Up move to the next and previous section from anywhere in
+        // the window, text boxes included, and wrap around at either end. The preview event runs
+        // before the focused control sees the keys.
+        PreviewKeyDown += (_, e) =>
+        {
+            if (e.KeyboardDevice.Modifiers != ModifierKeys.Control || _pages.Count == 0) return;
+            var step = e.Key == Key.PageDown ? 1 : e.Key == Key.PageUp ? -1 : 0;
+            if (step == 0) return;
+            _nav.SelectedIndex = (_pageIndex + step + _pages.Count) % _pages.Count;
+            e.Handled = true;
+        };
         // Closing saves every time. Only the first failed save holds the window open, and
         // _saveFailureShown is never set back to false, so every later close goes through whether
         // the save works or not.
@@ -98,8 +141,8 @@
             e.Cancel = true;
             _status.Text = Loc.F("App_Reglages_EchecEnregistrement_Format", result.Label);
         };
-        // Build runs after the Closing handler is attached, and it fills _panel, which is already
-        // the scroll viewer's content.
+        // Build runs after the Closing handler is attached. It fills the footer, which is already
+        // in the layout, and the pages, and selecting the first one puts it in _page.
         Build();
     }
 
@@ -109,10 +152,16 @@
         // Every lambda below captures this object, so edits land in whatever Current was when this
         // Build ran.
         var current = _settings.Current;
-        // Clearing drops the previous controls and their handlers, and nothing is lost because the
-        // values live in the settings. It also frees _servers and _status, which can have only one
-        // parent each, so they can be added again.
-        _panel.Children.Clear();
+        // The old pages are emptied before they are dropped, with their controls and handlers, and
+        // nothing is lost because the values live in the settings. Emptying them frees _servers,
+        // and clearing the footer frees _status; each can have only one parent, so both can be
+        // added again.
+        foreach (var old in _pages) old.Children.Clear();
+        _pages.Clear();
+        // Clearing the list deselects it, which ShowPage ignores, so _pageIndex still names the
+        // section to come back to.
+        _nav.Items.Clear();
+        _footer.Children.Clear();
         Title = Loc.T("App_Reglages_Titre");
 
         Section(Loc.T("App_Reglages_Apparence"));
@@ -326,7 +375,8 @@
 
         // IsDefault makes Enter press this button, except in the multi-line boxes, where
         // AcceptsReturn makes Enter start a new line.
-        var save = new Button { Content = Loc.T("App_Reglages_Enregistrer"), Margin = new Thickness(0, 16, 0, 0), HorizontalAlignment = HorizontalAlignment.Right, IsDefault = true };
+        // The button sits in the footer, so it is reachable from every page.
+        var save = new Button { Content = Loc.T("App_Reglages_Enregistrer"), Margin = new Thickness(0, 8, 0, 0), HorizontalAlignment = HorizontalAlignment.Right, IsDefault = true };
         save.Click += (_, _) =>
         {
             // This is the same save as on closing, but the window stays open and the outcome goes
@@ -335,8 +385,26 @@
             if (result.Succeeded) _badge.RefreshAppearance();
             _status.Text = result.Succeeded ? Loc.T("App_Reglages_Enregistres") : Loc.F("App_Reglages_EchecEnregistrement_Format", result.Label);
         };
-        _panel.Children.Add(save);
-        _panel.Children.Add(_status);
+        _footer.Children.Add(save);
+        _footer.Children.Add(_status);
+        // The list was cleared above, so selecting the remembered section always raises
+        // SelectionChanged, and ShowPage puts its new page on screen.
+        _nav.SelectedIndex = Math.Min(_pageIndex, _pages.Count - 1);
+    }
+
+    /// <summary>
+    /// Puts the selected section's page on screen. A cleared list selects nothing, and then the
+    /// page and _pageIndex stay as they are. Moving to another section starts it from the top;
+    /// coming back to the same one after a rebuild leaves the scroll offset alone.
+    /// </summary>
+    private void ShowPage()
+    {
+        var index = _nav.SelectedIndex;
+        if (index < 0 || index >= _pages.Count) return;
+        var moved = index != _pageIndex;
+        _pageIndex = index;
+        _page.Content = _pages[index];
+        if (moved) _page.ScrollToTop();
     }
 
     /// <summary>
@@ -408,8 +476,17 @@
     private static List<string> SplitLines(string text)
         => text.Split('\n', StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries).ToList();
 
+    /// <summary>
+    /// Opens a new page under its title: the title goes into the section list and at the head of
+    /// the page, and every helper call that follows adds to this page until the next Section.
+    /// </summary>
     private void Section(string title)
-        => _panel.Children.Add(new TextBlock { Text = title, FontWeight = FontWeights.SemiBold, Margin = new Thickness(0, 14, 0, 4) });
+    {
+        _panel = new StackPanel { Margin = new Thickness(16) };
+        _pages.Add(_panel);
+        _nav.Items.Add(new ListBoxItem { Content = title });
+        _panel.Children.Add(new TextBlock { Text = title, FontWeight = FontWeights.SemiBold, Margin = new Thickness(0, 0, 0, 4) });
+    }
 
     private static Button Button(string text)
         => new() { Content = text, Margin = new Thickness(0, 4, 0, 0), HorizontalAlignment = HorizontalAlignment.Left };
@@ -448,7 +525,7 @@
 
     /// <summary>
     /// The method is static and takes its target panel, so ShowServers can put its boxes into
-    /// _servers instead of the main column.
+    /// _servers instead of the page that Section opened last.
     /// </summary>
     private static void Lines(Panel into, string label, string value, Action<string> set)
     {
